When a name is too long, the file name helpers shorten it silently. "report.docx" limited to 8 characters becomes "rep.docx", which looks like a complete name, so nobody can tell that part of it is gone.

Callers should be able to supply a short mark of their own that ends the shortened part, both when building a file name and when only truncating one. The result must still respect the length limit and keep the extension whole wherever it is kept today. A mark must not bring forbidden characters into a built name. Existing calls must give the same results as now.

The truncation code has two ways to shorten a name. If there is no extension, or the extension alone is longer than maxLength, it returns the first maxLength characters of fileName. Otherwise it computes nameMaxLength as maxLength minus the extension length, takes that many characters of the base name and appends the extension. Neither path leaves any trace of the cut, and both CreateFileName methods hand their filtered name straight to this code, so names built there lose their tails just as quietly.

The cost is ambiguity. With "report.docx" and a limit of 8, nameMaxLength is 3 and the result is "rep.docx". A file that really is called "rep.docx" looks exactly the same. Someone browsing a folder has no hint that the name once said more, and a caller cannot fix this well from outside, because the returned string does not say whether a cut happened or where the base name ends.

I want the caller to choose the mark, since taste differs: a tilde, a couple of dots or a short word are all reasonable. So the mark is a string, in keeping with replaceChar elsewhere in this helper. Null or an empty string means no mark, which is also what the existing signatures pass on. I call the parameter cutMark, because it describes a cut and is not a general suffix.

The existing three signatures stay and forward to longer overloads. I prefer that to an optional parameter on the present methods: an optional parameter changes the compiled signature, and it breaks any place that converts the method to a delegate of the current shape. Forwarding null keeps the old behaviour on a single code path, so there is no second copy of the truncation rules to keep in step. The parameter types also keep the CreateFileName overloads apart without ambiguity.

The mark has to be placed inside the truncation itself. Appending it afterwards in CreateFileName would push the result over the limit or land it after the extension, turning "rep.docx" into "rep.docx~" and spoiling the file type. The two Substring calls are the only points that know both the room available and the text being shortened, so both go through one small private method, CutText, which receives the text, the allowed length and the mark.

CutText uses the mark only when its length is strictly less than the allowed length, so at least one character of the real name always remains before it. When the mark does not fit, it is left out and the plain cut is made. Throwing would be harsh here: the room depends on the extension, which usually comes from data, and a caller with a sensible limit should not fail because one file has a long extension.

Take "report.docx" with limit 8 and the mark "~". Today the result is "rep.docx". With the mark, the base name has room for 3 characters, the mark takes 1, and the result is "re~.docx", still 8 characters long. With "..." as the mark, 3 is not less than 3, so the result falls back to "rep.docx". That is the boundary most easily got wrong, since a less-than-or-equal comparison would give "....docx" with nothing of the name left.

The blind path behaves the same way. "report.docx" with limit 4 has an extension of 5 characters, so today it becomes "repo"; with "~" it becomes "rep~". With limit 5 the extension fits exactly and nameMaxLength is 0, so both the old signature and the marked one give ".docx". A negative limit that reaches Substring still makes it throw, because no mark is shorter than a negative length and the plain Substring call is made with the same argument.

Forbidden characters need some care. CreateFileName runs RemoveInvalidNameChars over the name before truncating, but the mark joins the name after that step. Without its own cleaning, a mark such as "/" would put a separator into a name that is supposed to be free of them. Both longer CreateFileName overloads therefore filter the mark too, and a mark that filters down to nothing simply acts as no mark. The null check around that call matters, because RemoveInvalidNameChars reads the length of its argument and the old signatures pass null.

TruncateFileName itself does not filter the mark. It does not filter the file name either; it only shortens what it is given, and quietly rewriting one argument but not the other would be surprising. Its documentation says that the mark is used as it is. The Trim call keeps working on the joined string, so it only touches the outer ends, and a space sitting just before the mark or the extension stays. I leave that alone, since tidying it would alter results for existing calls.

A mark does not make names unique. Two long names with the same beginning and extension still shorten to the same string, marked or not. Solving that would take a counter or a hash and knowledge of what already exists in the folder, which is a different job for a different place. What this gives is an honest sign that the name was shortened, and I do not want the documentation to suggest more.

Tests should pin the old signatures first: "report.docx" at 8 gives "rep.docx" and at 4 gives "repo". Then come the marked results "re~.docx" and "rep~", the fallback for "..." at 8, and a short name that comes back without any mark. For CreateFileName, a mark of "/" should give the same result as no mark. That character is a safe choice because it is forbidden in names on both Windows and Unix, whereas the rest of the forbidden set depends on the platform.

@@ -140,6 +140,22 @@
         /// <param name="extension">Расширение</param>
         /// <param name="maxLength">Максимальная длина</param>
         public static string CreateFileName(string name, string extension, int maxLength)
+        {
+            return CreateFileName(name, extension, maxLength, null);
+        }
+
+        /// <summary>
+        /// Преобразует полученное в имя файла
+        /// Для этого из него будут исключены запрещенные символы
+        /// и оно будет обрезано до необходимой длины.
+        /// Обрезанная часть имени заканчивается пометкой
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <param name="extension">Расширение</param>
+        /// <param name="maxLength">Максимальная длина</param>
+        /// <param name="cutMark">Пометка об обрезке; запрещенные символы из нее исключаются.
+        /// null или пустая строка - без пометки</param>
+        public static string CreateFileName(string name, string extension, int maxLength, string cutMark)
         {
             // A null name leaves only the extension; when both are null, RemoveInvalidNameChars
             // throws on the null.
@@ -164,7 +180,9 @@
                 name = name + extension;
             }
 
-            return PathHelper.TruncateFileName(RemoveInvalidNameChars(name), maxLength);
+            // The mark joins the name after the filter, so it has to be filtered on its own.
+            string mark = cutMark == null ? null : RemoveInvalidNameChars(cutMark);
+            return PathHelper.TruncateFileName(RemoveInvalidNameChars(name), maxLength, mark);
         }
 
         /// <summary>
@@ -175,6 +193,21 @@
         /// <param name="name">Имя</param>
         /// <param name="maxLength">Максимальная длина</param>
         public static string CreateFileName(string name, int maxLength)
+        {
+            return CreateFileName(name, maxLength, null);
+        }
+
+        /// <summary>
+        /// Преобразует полученное в имя файла
+        /// Для этого из него будут исключены запрещенные символы
+        /// и оно будет обрезано до необходимой длины.
+        /// Обрезанная часть имени заканчивается пометкой
+        /// </summary>
+        /// <param name="name">Имя</param>
+        /// <param name="maxLength">Максимальная длина</param>
+        /// <param name="cutMark">Пометка об обрезке; запрещенные символы из нее исключаются.
+        /// null или пустая строка - без пометки</param>
+        public static string CreateFileName(string name, int maxLength, string cutMark)
         {
             // Null or empty input is returned as it is.
             if (String.IsNullOrEmpty(name))
@@ -182,7 +215,10 @@
             int idx = name.LastIndexOfAny(s_FilePathSeparators);
             if (idx > 0)
                 name = name.Substring(idx);
-            return PathHelper.TruncateFileName(RemoveInvalidNameChars(name), maxLength);
+
+            // The mark joins the name after the filter, so it has to be filtered on its own.
+            string mark = cutMark == null ? null : RemoveInvalidNameChars(cutMark);
+            return PathHelper.TruncateFileName(RemoveInvalidNameChars(name), maxLength, mark);
         }
 
         /// <summary>
@@ -191,6 +227,19 @@
         /// <param name="fileName">Имя файла</param>
         /// <param name="maxLength">Максимальная длина</param>
         public static string TruncateFileName(string fileName, int maxLength)
+        {
+            return TruncateFileName(fileName, maxLength, null);
+        }
+
+        /// <summary>
+        /// Обрезать имя файла до необходимой длины и закончить обрезанную часть пометкой
+        /// </summary>
+        /// <param name="fileName">Имя файла</param>
+        /// <param name="maxLength">Максимальная длина вместе с пометкой</param>
+        /// <param name="cutMark">Пометка об обрезке, используется как есть.
+        /// Если для нее нет места, имя обрезается без пометки.
+        /// null или пустая строка - без пометки</param>
+        public static string TruncateFileName(string fileName, int maxLength, string cutMark)
         {
             if (fileName == null)
                 return null;
@@ -204,13 +253,13 @@
                 // name is cut blindly and may lose part of the extension.
                 if (String.IsNullOrEmpty(extension) || extension.Length > maxLength)
                 {
-                    return fileName.Substring(0, maxLength);
+                    return CutText(fileName, maxLength, cutMark);
                 }
                 // The extension is kept whole and the base name shortened: "report.docx" with
-                // maxLength 8 gives "rep" + ".docx".
+                // maxLength 8 gives "rep" + ".docx", or "re~" + ".docx" with the mark "~".
                 int nameMaxLength = maxLength - extension.Length;
                 // Trim can make the result shorter than maxLength when the cut ends in spaces.
-                return (name.Substring(0, nameMaxLength) + extension).Trim();
+                return (CutText(name, nameMaxLength, cutMark) + extension).Trim();
             }
 
             return fileName;
@@ -218,6 +267,21 @@
         #endregion
 
         #region PRIVATE
+        /// <summary>
+        /// Оставить начало строки заданной длины, по возможности закончив его пометкой
+        /// </summary>
+        /// <param name="text">Обрезаемая строка</param>
+        /// <param name="length">Длина результата вместе с пометкой</param>
+        /// <param name="cutMark">Пометка об обрезке или null</param>
+        private static string CutText(string text, int length, string cutMark)
+        {
+            // The mark is used only when at least one character of the text fits before it.
+            if (!String.IsNullOrEmpty(cutMark) && cutMark.Length < length)
+                return text.Substring(0, length - cutMark.Length) + cutMark;
+
+            return text.Substring(0, length);
+        }
+
         private static char[] CreateSortedInvalidChar(bool path)
         {
             char[] invalidPathChars = path ? Path.GetInvalidPathChars() : Path.GetInvalidFileNameChars();
